Optional values are awkward to put into the published wrappers. The value constructors for flags, dates, identifiers, and 32-bit and 64-bit integers accept only a definite value. A caller holding a nullable one must branch each time, or fall back to false, zero or the earliest date, which then looks like a value somebody entered.

Let callers build these five wrappers directly from an optional value. A present value should be wrapped just as it is today, and a missing one should give the same wrapper as parameterless construction. Existing construction must keep working unchanged.

The wrappers are deliberately thin. A constructor such as the one on BooleanType takes a plain bool and hands it to the base class, and DateTimeType, GuidType, Int32Type and Int64Type do the same with their own types. That works well when the caller has a definite value, but it leaves nothing for a caller who holds a bool? or a DateTime?, because a nullable does not convert implicitly to its underlying type.

The language therefore pushes such callers towards one of two habits. They can test HasValue and choose between the empty wrapper and the filled one, which is correct but has to be repeated at every assignment. Or they can call GetValueOrDefault, which is short and compiles, but passes an invented value to the constructor. The second habit is the one that worries me, since nothing afterwards marks the value as invented.

The program already has a way to say that nothing has been supplied. Properties are registered with defaults such as new DateTimeType(), new GuidType() and new Int32Type(), so the parameterless wrapper is the natural result for a missing value. I want null to land exactly there, and not on a second notion of emptiness that the rest of the code would have to learn.

My first thought is a constructor overload taking the nullable type, but it cannot do this job. A constructor names its base call before its body runs, so it cannot pick between the empty base constructor and the one that takes a value. It would have to pass something like value.GetValueOrDefault(), which is precisely the substitution I am trying to avoid. A static method has no such limit: it looks at the argument and then calls whichever existing constructor fits.

Returning a null reference for a missing value would be the other option, but I reject it. The properties start out with an empty wrapper object, so a null reference would be a different state from the one they begin in, and code that reads the property would probably have to guard against it. An implicit conversion from the nullable type is also tempting, yet it would act silently and could affect how other expressions resolve. A named call, FromNullable, keeps the choice visible where it is made.

Take an int? that is null. Today new Int32Type(count) does not compile, and new Int32Type(count.GetValueOrDefault()) wraps 0. With the new method, Int32Type.FromNullable(count) returns what new Int32Type() returns. If count holds 7, the result is new Int32Type(7), the same as a direct call. For a null DateTime?, the shortcut today wraps midnight on 1 January of year 1, whereas DateTimeType.FromNullable gives new DateTimeType().

The edge cases are the values that look empty but are not. A bool? holding false, an int? holding 0 and a Guid? holding Guid.Empty all have HasValue set, so each must go through the value constructor. That is why the test is on HasValue and never compares with the default of the type. Dates need care for a similar reason: the DateTime is passed on as it stands, with no conversion, so its Kind reaches the constructor exactly as the caller set it.

I limit this to five wrappers. Dates, identifiers and the two integer sizes are what the records in the program already use for their properties, and a flag is the type where an unanswered question is most easily mistaken for a real answer. The same method could be given to the other numeric wrappers later if a need appears. The header comment should name the five that offer it, so that nobody assumes every wrapper does.

One point rests on the base class and still has to be checked: whether a wrapper built without a value can be told apart from one holding the default of its type. It probably can, but I make no promise about it in the comments. They say only that null gives the same result as the parameterless constructor, which is true either way. As for compatibility, the constructors and published names stay as they are, and a static method adds no instance state, so the serialized form of an instance has no reason to change.

Tests should pin down both branches for each of the five types. Null should give a wrapper equivalent to the parameterless one, and a present value should give one equivalent to the direct constructor call. The present values should include false, 0 and Guid.Empty, because those would expose a check made against the default instead of HasValue. A DateTime with Kind set to Utc is worth a case as well, to show that the date is handed over untouched.

@@ -3,7 +3,8 @@
  * published name, version "1.0" and a Russian display name. Each wrapper has a parameterless
  * constructor and one that hands the value to its base class, which decides how the value is kept.
  * Most wrap value types through AbstractStructValueType. StringType and TimeSpanType use other
- * bases.
+ * bases. BooleanType, DateTimeType, GuidType, Int32Type and Int64Type also offer FromNullable,
+ * which builds the wrapper from an optional value and maps null to the parameterless constructor.
  */
 using System;
 using GalveBex.Integration;
@@ -25,6 +26,15 @@
 		public BooleanType(bool value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps an optional flag. Null gives the same wrapper as the parameterless constructor;
+		/// false is a present value and is wrapped as such.
+		/// </summary>
+		public static BooleanType FromNullable(bool? value)
+		{
+			return value.HasValue ? new BooleanType(value.Value) : new BooleanType();
+		}
 	}
 
 	[Serializable]
@@ -51,6 +61,15 @@
 		public DateTimeType(DateTime value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps an optional date. Null gives the same wrapper as the parameterless constructor;
+		/// a present date is passed on as it stands, without any time zone conversion.
+		/// </summary>
+		public static DateTimeType FromNullable(DateTime? value)
+		{
+			return value.HasValue ? new DateTimeType(value.Value) : new DateTimeType();
+		}
 	}
 
 	[Serializable]
@@ -120,6 +139,15 @@
 		public GuidType(Guid value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps an optional identifier. Null gives the same wrapper as the parameterless
+		/// constructor; Guid.Empty is a present value and is wrapped as such.
+		/// </summary>
+		public static GuidType FromNullable(Guid? value)
+		{
+			return value.HasValue ? new GuidType(value.Value) : new GuidType();
+		}
 	}
 
 	[Serializable]
@@ -146,6 +174,15 @@
 		public Int32Type(int value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps an optional number. Null gives the same wrapper as the parameterless constructor;
+		/// zero is a present value and is wrapped as such.
+		/// </summary>
+		public static Int32Type FromNullable(int? value)
+		{
+			return value.HasValue ? new Int32Type(value.Value) : new Int32Type();
+		}
 	}
 
 	[Serializable]
@@ -159,6 +196,15 @@
 		public Int64Type(long value) : base(value)
 		{
 		}
+
+		/// <summary>
+		/// Wraps an optional number. Null gives the same wrapper as the parameterless constructor;
+		/// zero is a present value and is wrapped as such.
+		/// </summary>
+		public static Int64Type FromNullable(long? value)
+		{
+			return value.HasValue ? new Int64Type(value.Value) : new Int64Type();
+		}
 	}
 
 	/// <summary>
